A board can show its page content at its own size or stretch it to the board. Stretching scales width and height separately, so on a board whose proportions differ from the page's, circles turn into ovals and pictures look squashed. There is no way to fill as much of the board as possible without that distortion.

Please add a third fitting choice, FitUniform, that hosts can select through ContentFitting. The whole page should be visible, keep its proportions and sit centred on the board. The reported content scales must agree with what is drawn, panning must still work, and the None and FitBoth modes must behave as they do now.

The fitting choice currently comes down to one test: if ContentFitting is FitBoth and both lengths are positive, the scale is board length divided by page length, and otherwise it is 1. That calculation sees one axis at a time. ArrangeOverride calls it once for width and once for height, and ContentScaleX and ContentScaleY do the same with the actual size. The comment on ContentFitting already admits the consequence, namely that the aspect ratio can change. A host that wants a large picture without distortion has nothing to choose.

Take a board of 1600×900 and a page of 800×600 with an offset of (10,0). FitBoth gives scales 2 and 1.5, so page point (100,100) lands at (210,150), and a square of 100 units becomes 200 by 150. None keeps the square, but the page then covers only 800×600 of the board. With FitUniform I want 1.5 on both axes. The page becomes 1200×900, 400 units are spare horizontally, and half of that goes on the left. The same point lands at x = 150 + 200 + 10 = 360 and y = 150.

The cause is that a uniform scale cannot be worked out from a single axis, because it is the smaller of the two ratios. So I need a step that takes the whole board size and returns both scales together. I keep the per-axis calculation as the base, widen its test from FitBoth to anything but None, and put an overload on top that takes a Size. For None and FitBoth the overload simply passes the two axis values through, so those modes hand the same numbers to the matrix as before.

A different route would be to wrap the page in a Viewbox or set a Stretch on some host element. I reject that because this class already expresses fitting as a render transform combined with the pan offset, and a second mechanism would have to be reconciled with it. Taking the larger ratio instead would also preserve proportions, but it would push part of the page outside the board, which is the opposite of showing the whole page.

Centring belongs in the translation, not in ContentOffset. The gesture code adds finger movement to ContentOffset, so writing a centring amount into it would mix the user's pan with a layout value that changes whenever the board is resized. Computing it during arrange and adding it to the offset keeps a zero pan meaning centred. The existing order, scale first and then translate, suits this well: both amounts are in board units and neither gets scaled. For the other modes the centring amount is zero, so the translation is just the offset, as today.

ContentScaleX and ContentScaleY have to change along with the arrange step. The eraser sizing divides by them, and if they kept reporting separate ratios the eraser would have the wrong shape on a uniformly scaled page. Under FitUniform each of them now depends on both board dimensions. The positive-length checks stay in the per-axis calculation, so a board that has no size yet still reports 1 on both axes and the division stays safe. When no page size has been set, the page takes the arrange size, which gives a ratio of 1 and no spare space.

I append the new member after FitBoth so the numeric values of the existing two do not move. ContentFitting remains a plain property: assigning it does not itself request a layout pass, for the new value just as for the old ones. The blackboard window picks its mode when it creates the board, so that is enough here, and changing it would be a separate decision about existing behaviour.

Tests should pin the 1600×900 example in both FitBoth and FitUniform, including the offset. They should also cover the case where width is the limit: a 900×900 board with an 800×600 page and no offset gives 1.125 on both axes and 112.5 units above the page, so point (100,100) lands at (112.5,225), where FitBoth gives (112.5,150). Two more checks are worth having: ContentScaleX equals ContentScaleY under FitUniform after layout, and None still yields 1 with no centring.

@@ -24,6 +24,11 @@
         /// 宽和高各自缩放到画板的大小
         /// </summary>
         FitBoth,
+
+        /// <summary>
+        /// 宽和高用同一个比例缩放，页面完整显示并在画板上居中
+        /// </summary>
+        FitUniform,
     }
 
     public partial class Board
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// With None, the scale is 1. With FitBoth, each axis is scaled on its own, so the aspect
-        /// ratio can change.
+        /// ratio can change. With FitUniform, both axes share the smaller scale, so the aspect
+        /// ratio is kept and the spare board space is split evenly around the page.
         /// </summary>
         public FittingMode ContentFitting { get; set; }
 
@@ -88,12 +94,12 @@
         /// <summary>
         /// 页面内容在画板上水平方向的缩放
         /// </summary>
-        public double ContentScaleX => GetContentScale(ActualWidth, SlideSize.Width);
+        public double ContentScaleX => GetContentScale(new Size(ActualWidth, ActualHeight)).X;
 
         /// <summary>
         /// 页面内容在画板上垂直方向的缩放
         /// </summary>
-        public double ContentScaleY => GetContentScale(ActualHeight, SlideSize.Height);
+        public double ContentScaleY => GetContentScale(new Size(ActualWidth, ActualHeight)).Y;
 
         /// <summary>
         /// 转到第 <paramref name="index"/> 页（从 0 开始），页面不够时在后面补上空白页
@@ -137,9 +143,13 @@
                 // Scale first, then translate, so the offset is in board units and is not scaled.
                 // Example: board 1600×900, page 800×600, FitBoth and offset (10,0) give scales 2
                 // and 1.5, so page point (100,100) lands at (210,150).
+                // With FitUniform the same input gives scale 1.5 on both axes and 200 units of
+                // spare space on each side, so the point lands at (360,150).
+                var scale = GetContentScale(arrangeBounds);
+                var centering = GetCenteringOffset(arrangeBounds, scale);
                 var transform = new Matrix();
-                transform.Scale(GetContentScale(arrangeBounds.Width, SlideSize.Width), GetContentScale(arrangeBounds.Height, SlideSize.Height));
-                transform.Translate(ContentOffset.X, ContentOffset.Y);
+                transform.Scale(scale.X, scale.Y);
+                transform.Translate(centering.X + ContentOffset.X, centering.Y + ContentOffset.Y);
                 CurrentSlide.RenderTransform = new MatrixTransform(transform);
             }
 
@@ -155,7 +165,29 @@
         /// Returns 1 when the board or the page has no length, which avoids dividing by zero.
         /// </summary>
         private double GetContentScale(double boardLength, double slideLength) =>
-            ContentFitting == FittingMode.FitBoth && boardLength > 0 && slideLength > 0 ? boardLength / slideLength : 1;
+            ContentFitting != FittingMode.None && boardLength > 0 && slideLength > 0 ? boardLength / slideLength : 1;
+
+        /// <summary>
+        /// The scale of both axes for a board of the given size. With FitUniform both take the
+        /// smaller one, so the whole page fits on the board.
+        /// </summary>
+        private Vector GetContentScale(Size boardSize)
+        {
+            var scaleX = GetContentScale(boardSize.Width, SlideSize.Width);
+            var scaleY = GetContentScale(boardSize.Height, SlideSize.Height);
+            if (ContentFitting != FittingMode.FitUniform) return new Vector(scaleX, scaleY);
+            var scale = scaleX < scaleY ? scaleX : scaleY;
+            return new Vector(scale, scale);
+        }
+
+        /// <summary>
+        /// Half of the board space that the scaled page leaves free, in board units. Zero unless
+        /// the mode is FitUniform.
+        /// </summary>
+        private Vector GetCenteringOffset(Size boardSize, Vector scale) =>
+            ContentFitting == FittingMode.FitUniform
+                ? new Vector((boardSize.Width - SlideSize.Width * scale.X) / 2, (boardSize.Height - SlideSize.Height * scale.Y) / 2)
+                : new Vector();
 
         /// <summary>
         /// Does nothing while SlideSize is unset, so the page keeps its own Width and Height.
